The fingerprint prompt can end up tied to the wrong MainActivity. The resolver handed to the fingerprint plugin captures whichever instance ran OnCreate last and keeps returning it for the rest of the process.

Once the user backs out of that instance, or it finishes while an older MainActivity is still on the stack, the plugin still receives the finished activity. Any later prompt would target a dead window, and the old activity can never be collected.

The plugin should always get the MainActivity that is actually alive and in front, or nothing if none is left.

Right now OnCreate calls CrossFingerprint.SetCurrentActivityResolver(() => this). The lambda closes over the instance being created, and nothing ever replaces it except the next OnCreate. The plugin calls this resolver whenever it needs an activity for its prompt, so the captured instance is what it gets. The activity's lifecycle does not matter: finished, destroyed, or sitting behind another MainActivity, the answer is the same.

Two situations show the flaw. First, the user presses back on the only MainActivity while the process stays alive. The resolver still returns that destroyed activity, and the static delegate inside the plugin keeps the whole activity, and the Forms tree under it, reachable. Second, SplashScreenActivity calls StartActivity(typeof(MainActivity)) with no flags, so a second instance can end up above an existing one. Call the lower one A and the newer one B. The resolver is bound to B, and when B finishes and A comes back to the front, the resolver still returns B.

The obvious alternative is to resolve through Xamarin.Essentials' Platform.CurrentActivity, which Essentials already tracks. I am wary of it here. The current activity may be something that is not a MainActivity, such as a scanner screen, and the fingerprint plugin probably needs a fragment-capable activity. I would rather keep returning a MainActivity and only fix which one.

So I want a static field holding the live MainActivity, with the plugin given a static resolver method instead of a capturing lambda. OnCreate sets the field before registering the resolver. OnResume sets it again, so an instance that comes back to the front takes over. OnDestroy clears the field only if it still points at this instance.

That condition matters because of ordering. When B finishes, Android resumes A before B's onStop and onDestroy run. A's OnResume therefore sets the field to A first, and B's OnDestroy must not wipe it. The resolver also checks IsFinishing and IsDestroyed on whatever it finds. That covers the gap between finish() and OnDestroy, and it returns null when no live instance exists.

Returning null is a behaviour change the plugin sees. The plugin will probably fail early on it instead of attaching a prompt to a dead window, which is the better failure. I am not clearing the field in OnPause, because a short pause, such as a system dialog over the activity, should not cut the prompt off from an activity that is still there. All lifecycle calls and, most likely, the plugin's resolver calls happen on the UI thread, so the plain static field needs no locking.

Walking the examples through the new code. In the single-instance back-out, OnDestroy sees the field equal to this and sets it to null, so the resolver returns null where the old code returned the destroyed activity. In the stacked case, A's OnResume sets the field to A, and B's OnDestroy finds the field is not B and leaves it alone. The resolver then returns A, which is not finishing, where the old code returned the destroyed B.

The order of the platform initialisations in OnCreate, and LoadApplication(new App()) running last, stay as they are. Only the comment above the resolver registration changes, since it no longer describes a lambda. A test should pin down three things:
- after the stacked finish, the resolver yields A;
- after the last instance is destroyed, it yields null;
- a recreated instance becomes the resolved one as soon as its OnCreate runs.

@@ -27,6 +27,10 @@
     [Activity(Label = "TellaNia.App.Phone", Icon = "@mipmap/icon_round", Theme = "@style/Theme.Splash.New", MainLauncher = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.UiMode | ConfigChanges.ScreenLayout | ConfigChanges.SmallestScreenSize)]
     public class MainActivity : FormsAppCompatActivity
     {
+        // The MainActivity instance that was most recently created or resumed and is not yet
+        // destroyed. The fingerprint plugin resolves its activity through this field.
+        static MainActivity liveInstance;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             AppCompatDelegate.DefaultNightMode = AppCompatDelegate.ModeNightNo;
@@ -34,9 +38,10 @@
             // AndroidX requires the splash screen to be installed before base.OnCreate runs.
             var splashScreenView = AndroidX.Core.SplashScreen.SplashScreen.InstallSplashScreen(this);
             base.OnCreate(savedInstanceState);
-            // The fingerprint plugin calls this lambda whenever it needs the current activity for
-            // its prompt.
-            CrossFingerprint.SetCurrentActivityResolver(() => this);
+            liveInstance = this;
+            // The fingerprint plugin calls the resolver whenever it needs the current activity for
+            // its prompt, so it must follow the live instance rather than capture this one forever.
+            CrossFingerprint.SetCurrentActivityResolver(ResolveFingerprintActivity);
             global::Xamarin.Essentials.Platform.Init(this, savedInstanceState);
             global::Xamarin.Forms.Forms.Init(this, savedInstanceState);
 
@@ -47,6 +52,23 @@
             // Called last because App depends on every platform initialization above.
             LoadApplication(new App());
         }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Another instance may have been on top; hand the prompt back to the one in front.
+            liveInstance = this;
+        }
+
+        protected override void OnDestroy()
+        {
+            // Drop the reference only if it is still ours, so a resumed instance keeps the prompt.
+            if (liveInstance == this)
+            {
+                liveInstance = null;
+            }
+            base.OnDestroy();
+        }
         /// <summary>
         /// Both libraries see each permission result, so prompts raised by either one can finish.
         /// </summary>
@@ -56,6 +78,20 @@
             ZXing.Net.Mobile.Android.PermissionsHandler.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
+
+        /// <summary>
+        /// Gives the fingerprint plugin the live MainActivity, or null once none is left, so a
+        /// prompt is never attached to a finishing or destroyed activity.
+        /// </summary>
+        static Activity ResolveFingerprintActivity()
+        {
+            var activity = liveInstance;
+            if (activity == null || activity.IsFinishing || activity.IsDestroyed)
+            {
+                return null;
+            }
+            return activity;
+        }
     }
 
 }
